The activation tile's view model spells out the same resource source string in full at every text, icon and image lookup. These two-line calls are often nested inside wrapped tile item builder chains with redundant parentheses. The resource key, the only part that differs, is hard to pick out, and a typo in one copy would affect only one tile state. Please make the lookups short, state the source string in one place, and make the builder chains easy to read. Captions, texts, images and tile items must stay exactly as they are today.

Every lookup in this class goes through ResourceDataManager.Get with two arguments: the resource key and a string that says where the resources live. The second argument is the same literal in all twelve calls. Nine of them fetch a string, two fetch an Icon and one fetches an Image. Only the key and the type carry information, yet the constant argument takes up a line of its own each time.

The cost is highest where a lookup sits inside a tile item chain. In CreateActivateDmsSuccessfulTileItem the WithText call opens on one line, the Get call starts on the next, the literal follows on a third, and Build is attached to the end of that literal line. The constructor call is also wrapped in parentheses that C# does not need. A reader has to match brackets to see that the chain only sets an image and a text.

There is a maintenance risk as well. The literal is not checked by the compiler, so a misspelling in one copy compiles cleanly and shows up only when that particular rendering is reached. The running and incomplete renderings are probably seen less often than the initial one, so such a slip could go unnoticed for a while. With the source string in one place, a mistake would affect every lookup and be noticed at once.

I want a small private method, GetResource, that takes the key, supplies the source string and forwards to ResourceDataManager.Get. Each call site then reads as a type and a key. The Caption assignment, for example, becomes GetResource<string>("OverviewActivateDmsCaptionText") on a single line, and the Text assignment below it has the same shape.

A constant for the literal would be the smaller step, but it removes only the duplicated text. Every call would still pass two arguments, and the nested calls would stay long. A helper for strings alone would cover most of the calls but leave the Icon and Image lookups in the old form, so the class would have two styles. One generic method covers all three types in use.

The generic method needs a little care, because it must satisfy whatever constraint Get places on its own type parameter. I cannot tell from these calls whether there is one. A reference type constraint on GetResource is the cautious choice: it compiles whether Get is unconstrained or requires a class, and string, Icon and Image are all classes. No call site loses anything by it.

I keep the helper private in this class instead of moving it to the base class. Sibling tiles probably make similar calls, but changing a shared base type affects more than this tile and should be decided separately. A private method leaves the public and overridden members of the class as they are.

For the builder chains I put each call on its own line and drop the extra parentheses. The order of calls stays the same: WithImage where there is an image, then WithText, then Build. The order of lookups stays too. The successful item still fetches and scales its icon before it fetches its text, and the incomplete item still fetches its format string before its icon. If a lookup throws, it is therefore the same lookup that throws first.

Take the successful item as an example. Today the icon comes from Get<Icon> with "FI_Ok_ImageIcon" and the source literal. Under the new lines GetResource<Icon>("FI_Ok_ImageIcon") calls Get with T as Icon, the same key and the same literal. The resulting icon goes through DpiDrawUtil.GetScaledImageFromIcon as before, and the text key is still "OverviewActivateDmsActivateSuccessfulItemText". The item is built from identical inputs.

The incomplete item takes its icon key as a parameter, so there the helper receives a variable instead of a literal. With imageKey set to "FI_Fehler_ImageIcon", both forms ask for exactly that key. The format string is fetched under "OverviewActivateDmsActivationFailedItemText" in both cases. With three incomplete computers out of five, string.Format still gets 3 and then 5 with the invariant culture, because I leave that statement alone. The local that holds the format string is oddly named count, but renaming it has nothing to do with the lookups.

The running item deserves a second look, because it asks for an Image and not an Icon. It hands that image straight to WithImage without scaling. It would be tempting to fold lookup and scaling into one image helper, but that would either scale the clock image, which changes what is displayed, or need a special case. GetResource therefore only looks things up, and scaling stays in the two methods that work with icons.

A test should pin down the arguments that reach the resource manager. With a substitute IResourceDataManager that records each key, type and source string, building the tile in its initial, finished, running and incomplete renderings should give the same recorded calls in the same order as today. It should also check that Text and the single entry in TileItems match the values the substitute returns. The compiler catches a wrong type argument in most of these places, but it cannot catch a mistyped key, so the keys are what I would compare most carefully.

@@ -107,10 +107,8 @@
         private void SetInitialState()
         {
             UpdateEnabledState();
-            Caption = ResourceDataManager.Get<string>("OverviewActivateDmsCaptionText",
-                "PeldeRel.Migration.Wizard.Resources");
-            Text = ResourceDataManager.Get<string>("OverviewActivateDmsInitialText",
-                "PeldeRel.Migration.Wizard.Resources");
+            Caption = GetResource<string>("OverviewActivateDmsCaptionText");
+            Text = GetResource<string>("OverviewActivateDmsInitialText");
             TextImage = null;
             TextFont = GuiHelper.Font;
             TileItems.Clear();
@@ -119,14 +117,14 @@
 
         private TileItem CreateActivateDmsTileItem()
         {
-            return (new TileItemBuilder(ActivateDmsKey)).WithText(ResourceDataManager.Get<string>("ActivateDmsTabText",
-                "PeldeRel.Migration.Wizard.Resources")).Build();
+            return new TileItemBuilder(ActivateDmsKey)
+                .WithText(GetResource<string>("ActivateDmsTabText"))
+                .Build();
         }
 
         private void UpdateTextForFinishedActivation()
         {
-            Text = ResourceDataManager.Get<string>("OverviewActivateDmsActivatedText",
-                "PeldeRel.Migration.Wizard.Resources");
+            Text = GetResource<string>("OverviewActivateDmsActivatedText");
             TileItems.Clear();
             TileItems.Add(CreateActivateDmsSuccessfulTileItem());
         }
@@ -135,37 +133,33 @@
         {
             // Icon resources are converted to a DPI-scaled image before going on the item; the
             // running item uses an Image resource directly without this step.
-            var image = ResourceDataManager.Get<Icon>("FI_Ok_ImageIcon",
-                "PeldeRel.Migration.Wizard.Resources");
+            var image = GetResource<Icon>("FI_Ok_ImageIcon");
             var scaledImage = DpiDrawUtil.GetScaledImageFromIcon(image);
-            return (new TileItemBuilder(ActivateDmsKey)).WithImage(scaledImage)
-                .WithText(
-                    ResourceDataManager.Get<string>("OverviewActivateDmsActivateSuccessfulItemText",
-                        "PeldeRel.Migration.Wizard.Resources")).Build();
+            return new TileItemBuilder(ActivateDmsKey)
+                .WithImage(scaledImage)
+                .WithText(GetResource<string>("OverviewActivateDmsActivateSuccessfulItemText"))
+                .Build();
         }
 
         private void UpdateTextForRunningActivation()
         {
-            Text = ResourceDataManager.Get<string>("OverviewActivateDmsActivationRunningText",
-                "PeldeRel.Migration.Wizard.Resources");
+            Text = GetResource<string>("OverviewActivateDmsActivationRunningText");
             TileItems.Clear();
             TileItems.Add(CreateActivateDmsRunningTileItem());
         }
 
         private TileItem CreateActivateDmsRunningTileItem()
         {
-            var image = ResourceDataManager.Get<Image>("Uhr_16x16",
-                "PeldeRel.Migration.Wizard.Resources");
-            return (new TileItemBuilder(ActivateDmsKey)).WithImage(image).WithText(
-                    ResourceDataManager.Get<string>("OverviewActivateDmsActivationRunningItemText",
-                        "PeldeRel.Migration.Wizard.Resources"))
+            var image = GetResource<Image>("Uhr_16x16");
+            return new TileItemBuilder(ActivateDmsKey)
+                .WithImage(image)
+                .WithText(GetResource<string>("OverviewActivateDmsActivationRunningItemText"))
                 .Build();
         }
 
         private void UpdateTextForIncompleteActivation(string imageKey)
         {
-            Text = ResourceDataManager.Get<string>("OverviewActivateDmsActivationFailedText",
-                "PeldeRel.Migration.Wizard.Resources");
+            Text = GetResource<string>("OverviewActivateDmsActivationFailedText");
             TileItems.Clear();
             TileItems.Add(CreateActivateDmsIncompleteTileItem(imageKey));
         }
@@ -177,16 +171,27 @@
             var numberOfComputers = ActivationReport.MachineActivationStates.Count;
             var numberOfIncompleteComputers = ActivationReport.MachineActivationStates.Count(x =>
                 x.State == ActivationState.Error || x.State == ActivationState.Manual);
-            var count = ResourceDataManager.Get<string>("OverviewActivateDmsActivationFailedItemText",
-                "PeldeRel.Migration.Wizard.Resources");
+            var count = GetResource<string>("OverviewActivateDmsActivationFailedItemText");
             // Invariant culture is used for the numbers, so they are formatted the same whatever
             // the UI culture.
             var text = string.Format((IFormatProvider)CultureInfo.InvariantCulture, count, numberOfIncompleteComputers,
                 numberOfComputers);
-            var image = ResourceDataManager.Get<Icon>(imageKey,
+            var image = GetResource<Icon>(imageKey);
+            var scaledImage = DpiDrawUtil.GetScaledImageFromIcon(image);
+            return new TileItemBuilder(ActivateDmsKey)
+                .WithImage(scaledImage)
+                .WithText(text)
+                .Build();
+        }
+
+        /// <summary>
+        /// Looks up a text, icon or image by its key. All resources of this tile come from the same
+        /// source, so it is named only here.
+        /// </summary>
+        private T GetResource<T>(string key) where T : class
+        {
+            return ResourceDataManager.Get<T>(key,
                 "PeldeRel.Migration.Wizard.Resources");
-            var scaledImage = DpiDrawUtil.GetScaledImageFromIcon(image);
-            return ((new TileItemBuilder(ActivateDmsKey)).WithImage(scaledImage)).WithText(text).Build();
         }
     }
 }
